When a container swaps the screen it shows, keyboard focus is left behind. Opening a screen puts the cursor nowhere useful, and going back to an earlier screen loses the field the user was in, so keyboard users must click or tab their way back after every step.

Focus should follow the shown screen. A newly opened screen should start at its first focusable field, and a screen the user returns to should resume where they left it, or at its first field if that place cannot take focus any more. Screens that place focus themselves must keep their choice, and an inactive window must not grab focus.

Every change of screen in this container ends in ShowUserControl. It empties Container, adds the new control, and hands the command delegate to the bottom buttons if the DataContext is a UserControlAbstractViewModel. Nothing there concerns the keyboard. Once the old control leaves the tree, whatever was focused inside it can no longer hold focus, and the incoming control is never offered any. The user sees the right screen but types into nothing.

Going back is the worse half. The constructor subscribes ucbViewModel_ShowUserControlEvent to both PushIUserControlEvent and PopIUserControlEvent, so the view cannot tell a screen that is being covered from one that is being left. The same control instance probably comes back on a pop, with its text and selection intact, yet the place where the user was working is not recorded anywhere. That record is the missing piece, and it has to exist before the screen is taken away.

The obvious approach is to read Keyboard.FocusedElement at the moment of the push. I don't trust it, because a push is often started from the bottom buttons, and by then focus may sit on the button rather than in the screen. What I want is the last element inside the screen that had focus. GotKeyboardFocus bubbles, so one handler on Container hears every focus change in whichever control is currently hosted and nothing from the bottom buttons, provided they sit outside Container, which the separate names suggest. I store e.NewFocus under the shown control each time.

The handler needs to know which control is shown, so I keep that in a field, shownControl, and the remembered elements in a dictionary keyed by the control. I could look the control up through Container.Children, but a field also gives the delayed focus step something to compare against. ShowUserControl sets it before adding the control. If a screen grabs focus while it is being added, the event is then filed under the right screen and not under the previous one.

Push and pop now need different treatment, so pop gets its own handler. On a push the covered screen keeps its entry, because it may return. On a pop the screen being left is finished with, and its entry goes; otherwise the dictionary would keep every closed screen alive for as long as the container lives. I drop the entry after the swap and only if the control really changed, so a pop that carries the control already shown does not erase the memory it is about to use. Null event arguments are ignored on pop just as they are today.

Timing matters. Right after Children.Add the control has not been measured, and a container that is just being placed in a new tab may not be on screen yet. Calling Focus at that point is likely to fail. I queue the step with Dispatcher.BeginInvoke at DispatcherPriority.Input, which comes after the Loaded and Render priorities. Layout and Loaded handlers therefore run first. That ordering also lets a screen that focuses a particular field in its own Loaded handler go ahead of me, and I leave it alone when IsKeyboardFocusWithin is already true.

Delaying the work means the world can change in between. Two quick pushes queue two callbacks; the first finds that its control is no longer shownControl and returns. Close sets shownControl to null, so a callback still waiting at that point does nothing either. If the control is not visible, for example because its tab is not the selected one, the callback also returns. Finally, I check that the host window is active, because a message box may open straight after a screen change and the container should not compete with it for focus. The cost is that focus stays where it is in that case, which is what happens now.

Take a list screen A whose search box has focus. The user presses a bottom button that pushes edit screen B, then cancels and the view model pops back to A. Under the present lines A is simply added to Container again, and no call gives the search box focus. Under the new lines the dictionary holds A with the search box from the moment the box was entered. Pressing the button does not overwrite it, B starts at its first field, and after the pop B's entry is gone and Focus is called on the search box.

Now suppose A comes back with that search box disabled. IInputElement.Focus returns false, and the code falls through to MoveFocus with FocusNavigationDirection.First, which lands on the first focusable element in A. The same fallback serves a screen with no entry at all, which is every freshly pushed one. A screen without anything focusable gets a MoveFocus that returns false, and nothing else happens. A list that rebuilds its rows while covered is similar: the old row element is out of the tree, so it cannot take focus and the first field is used.

I considered giving each screen a method for restoring its own focus, since the shown controls already share IUserControl. That would spread one concern over every screen and force changes in all of them, while the container already sees each swap and each focus change. I also thought about making every hosted screen a focus scope of its own and letting WPF remember the element. That alters how routed commands find their targets, which is a larger side effect than this need justifies.

In ShowUserControl I put the cast control and its view model into locals, because the new lines need the control several times. The condition for passing on the delegate stays the same: SetDelegateCommand is called only when the DataContext is a UserControlAbstractViewModel, and the buttons otherwise keep the earlier delegate. The cast still comes after the container is emptied, so a control of the wrong type fails at the same stage as before.

Close has to undo the additions as well. It detaches the Container handler next to the view model subscriptions, clears shownControl, and empties the dictionary so a closed container holds none of its old screens. One limit remains: if the view model ever drops a covered screen without raising a pop, its entry stays until Close. That is bounded by the life of the tab, and I accept it. The constructor comment about push and pop sharing a handler becomes false and needs rewriting.

Callers should not have to change. The main window's view model creates the container with the parameterless constructor, and the main window reaches CloseUserControlBase through the DataContext; neither is touched. Switching between tabs by hand is outside this work too, since no screen is swapped when that happens.

A test needs an STA thread, a shown and active window, and a container in a tab with two small screens of two text boxes each. It should focus the second box of the first screen, push the other, let the dispatcher drain, and expect focus in the first box of the pushed screen. After a pop it should expect the second box again. Further cases worth pinning are the remembered box being disabled before the pop, a screen that focuses its own field in Loaded, two pushes in a row before the dispatcher runs, and Close with a callback still queued.

@@ -2,7 +2,8 @@
  * Lets a container's view model decide what this view shows. The constructor subscribes to the
  * view model's events. The handlers swap the single control held in Container and pass its command
  * delegate to the bottom buttons. They also set the tab header, open a nested container in a new
- * tab, remove this container's own tab, or forward message box requests to Dialogs. Close undoes
+ * tab, remove this container's own tab, or forward message box requests to Dialogs. Keyboard focus
+ * follows the shown control, and a control that comes back resumes where it was left. Close undoes
  * the constructor's subscriptions and then closes the bottom buttons and the view model.
  */
 using ObreTo.Utilities;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ObreTo.View
 {
@@ -20,6 +23,12 @@
     public partial class UserControlContainer : UserControl
     {
         private readonly UserControlContainerViewModel ucbViewModel;
+        // The element that last had keyboard focus inside each control, kept while the control is
+        // shown or covered by a pushed one.
+        private readonly Dictionary<UserControl, IInputElement> lastFocusedElements = new Dictionary<UserControl, IInputElement>();
+        // The control currently held in Container, or null before the first push and after Close.
+        private UserControl shownControl;
+
         public UserControlContainer()
         {
             InitializeComponent();
@@ -27,12 +36,13 @@
             ucbViewModel = new UserControlContainerViewModel();
 
             ucbViewModel.PushFirstIUserControlEvent += ucbViewModel_PushFirstIUserControlEvent;
-            // Push and pop share one handler, so both replace the shown control with the one
-            // carried in the event args.
+            // Push and pop both replace the shown control with the one carried in the event args.
+            // A pushed-over control may come back, so only pop forgets where its focus was.
             ucbViewModel.PushIUserControlEvent += ucbViewModel_ShowUserControlEvent;
             ucbViewModel.CloseContainerEvent += ucbViewModel_CloseContainerEvent;
             ucbViewModel.OpenNewTabEvent += ucbViewModel_OpenNewTabEvent;
-            ucbViewModel.PopIUserControlEvent += ucbViewModel_ShowUserControlEvent;
+            ucbViewModel.PopIUserControlEvent += ucbViewModel_PopIUserControlEvent;
+            Container.GotKeyboardFocus += Container_GotKeyboardFocus;
             ucbViewModel.ShowMessageBoxEvent += ucbViewModel_ShowMessageBoxEvent;
             DataContext = ucbViewModel;
         }
@@ -48,7 +58,11 @@
             ucbViewModel.PushIUserControlEvent -= ucbViewModel_ShowUserControlEvent;
             ucbViewModel.CloseContainerEvent -= ucbViewModel_CloseContainerEvent;
             ucbViewModel.OpenNewTabEvent -= ucbViewModel_OpenNewTabEvent;
-            ucbViewModel.PopIUserControlEvent -= ucbViewModel_ShowUserControlEvent;
+            ucbViewModel.PopIUserControlEvent -= ucbViewModel_PopIUserControlEvent;
+            Container.GotKeyboardFocus -= Container_GotKeyboardFocus;
+            // A focus step that is still queued finds no shown control and does nothing.
+            shownControl = null;
+            lastFocusedElements.Clear();
             ucbViewModel.ShowMessageBoxEvent -= ucbViewModel_ShowMessageBoxEvent;
             ucbViewModel.Close();
             DataContext = null;
@@ -99,6 +113,22 @@
             // Null args are ignored.
             if (uce != null)
                 ShowUserControl(uce.IUserControlObj);
+        }
+
+        /// <summary>
+        /// Shows the control the view model went back to. The control that was left does not
+        /// return, so its remembered focus is dropped and nothing here keeps it alive.
+        /// </summary>
+        void ucbViewModel_PopIUserControlEvent(object sender, IUserControlEventArgs uce)
+        {
+            // Null args are ignored.
+            if (uce != null)
+            {
+                UserControl leftControl = shownControl;
+                ShowUserControl(uce.IUserControlObj);
+                if (leftControl != null && leftControl != shownControl)
+                    lastFocusedElements.Remove(leftControl);
+            }
         }
 
         /// <summary>
@@ -152,16 +182,63 @@
         /// <summary>
         /// Keeps one child at a time: Container is emptied, then the new control is added. The
         /// bottom buttons get its command delegate only when its DataContext is a
-        /// UserControlAbstractViewModel; otherwise they keep the previous one.
+        /// UserControlAbstractViewModel; otherwise they keep the previous one. Keyboard focus
+        /// follows into the new control once it is laid out.
         /// </summary>
         private void ShowUserControl(IUserControl uc)
         {
             resetUserControl();
-            Container.Children.Add((UserControl)uc);
-            if (((UserControl)uc).DataContext is UserControlAbstractViewModel)
-            {
-                ((UCBottomButtonViewModel)BottomButtons.DataContext).SetDelegateCommand(((UserControlAbstractViewModel)((UserControl)uc).DataContext).GetDelegateCommmand());
-            }
+            UserControl control = (UserControl)uc;
+            // Set before the add, so focus taken while the control is being added is remembered
+            // for this control and not for the previous one.
+            shownControl = control;
+            Container.Children.Add(control);
+            UserControlAbstractViewModel vm = control.DataContext as UserControlAbstractViewModel;
+            if (vm != null)
+            {
+                ((UCBottomButtonViewModel)BottomButtons.DataContext).SetDelegateCommand(vm.GetDelegateCommmand());
+            }
+            // Input priority runs after layout and Loaded handlers, so the control can take focus
+            // by then and has had the chance to place it itself.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusShownControl(control)));
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back on the element that last had it in the control. If there is
+        /// none, or it cannot take focus any more, the first focusable element gets it.
+        /// </summary>
+        private void FocusShownControl(UserControl control)
+        {
+            // The control may have been replaced or closed since this step was queued, or it may
+            // sit in a tab that is not selected.
+            if (control != shownControl || !control.IsVisible)
+                return;
+
+            // Leaves focus alone while another window, such as a message box, is active.
+            Window window = Window.GetWindow(this);
+            if (window == null || !window.IsActive)
+                return;
+
+            // The control has already chosen its own focus.
+            if (control.IsKeyboardFocusWithin)
+                return;
+
+            IInputElement lastFocused;
+            if (lastFocusedElements.TryGetValue(control, out lastFocused) && lastFocused.Focus())
+                return;
+
+            control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Bubbles up from any element inside the shown control. Remembering it here, and not when
+        /// the control is replaced, keeps the right element even if a bottom button has focus by
+        /// then.
+        /// </summary>
+        void Container_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (shownControl != null)
+                lastFocusedElements[shownControl] = e.NewFocus;
         }
 
         private void resetUserControl()
